ParameterMappingModel's rule that NameWithUnits depends on Name and Units is written out by hand in three places: the Name setter, the SourceChannelMapping setter and the mapping's change handler. The setter also spells out the handler attach and detach twice in the same shape. Each new path that can change Name or Units has to remember the extra NameWithUnits notification, and missing it would leave bound labels stale. The dependency should be stated once and the hook-up code simplified. The notifications a binding receives, their order and the message behaviour must stay exactly as they are today.

Today NameWithUnits is a computed property built from Name and Units, and nothing in the model derives its notification from theirs. Instead, every place that raises Name or Units also raises NameWithUnits itself. The Name setter does it when SetProperty reports a real change. The SourceChannelMapping setter raises Units and then NameWithUnits on every assignment. OnSourceChannelMappingPropertyChanged does the same pair when the mapping reports a Channel change. That is the same rule three times, and any new way of changing Units would need a fourth copy.

The SourceChannelMapping setter also wires the handler with two if-not-null blocks that differ only in -= and +=. The pattern is clear but noisy. It buries the three real steps of the setter: detach from the old mapping, store the new one, attach to it.

I can state the dependency once by overriding the virtual OnPropertyChanged(PropertyChangedEventArgs) that ObservableObject exposes. SetProperty and the string overload of OnPropertyChanged both route through it. The override calls the base first, so Name or Units goes out before anything else. If the property was Name or Units, it then raises NameWithUnits. That call re-enters the override with NameWithUnits, which matches neither name, so there is no recursion. With that in place, the Name setter becomes a plain SetProperty. The mapping setter and the handler each raise only Units, and NameWithUnits follows on its own.

I considered the toolkit's NotifyPropertyChangedFor attribute, which is the usual way to declare this. It only works on fields generated with ObservableProperty, in a partial class. That would mean rewriting every property here, including the custom setters of IsDirty and SourceChannelMapping. It is far more than this needs. A second option was a private helper that raises both Units and NameWithUnits. That removes the two copies, but the Name setter would still carry its own special case. The override covers all three.

For the wiring, I'm adding two small private methods, AttachTo and DetachFrom, each doing the null check and one event operation. The setter keeps its exact order: detach from the current field, SetProperty, attach to the field's new value, then raise Units unconditionally. Assigning the same instance still removes and re-adds the handler, so it is never doubled. The existing comment about that stays. I'm moving the note that the notification fires even without a change next to the single Units call, and saying there that NameWithUnits follows from it.

Notification order is what a binding could notice, so I checked it. Renaming "Speed" to "Velocity" with units "km/h" gives PropertyChanged for Name and then NameWithUnits, which now reads "Velocity (km/h)". That is the same sequence as today. Assigning "Speed" when the name is already "Speed" makes SetProperty return false and nothing is raised, before and after. A Channel change on the mapping gives Units and then NameWithUnits in both versions. A mapping assignment first raises SourceChannelMapping from SetProperty when the instance changes, then Units, then NameWithUnits, the same as today. A mapping event for another property, or with a null name, still returns early.

IsDirty and Value are untouched, so the ParameterMappingUpdated message and its reset of the dirty field behave as before. Parameter raises only its own name, which the override ignores. The class is registered as the transient implementation of IParameterMappingModel. Callers only go through the interface, so a protected override and two private methods change nothing for them.

A test should pin down the ordered list of property names raised for four cases: a rename, a no-op rename, assigning a mapping (including the same one twice, where a later Channel change must produce exactly one Units/NameWithUnits pair), and a Channel change on the old mapping after a swap, which must raise nothing.

@@ -25,12 +25,8 @@
         public string Name
         {
             get => nameBackingField;
-            set
-            {
-                // NameWithUnits is built from Name, so a real rename must also notify its
-                // dependants.
-                if (SetProperty(ref nameBackingField, value)) OnPropertyChanged(nameof(NameWithUnits));
-            }
+            // NameWithUnits follows a real rename through the OnPropertyChanged override.
+            set => SetProperty(ref nameBackingField, value);
         }
 
         /// <summary>
@@ -48,6 +44,18 @@
             ? Name
             : $"{Name} ({Units})";
 
+        /// <summary>
+        /// NameWithUnits is built from Name and Units, so every notification for either of them
+        /// is followed by one for NameWithUnits.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.PropertyName == nameof(Name) || e.PropertyName == nameof(Units))
+                OnPropertyChanged(nameof(NameWithUnits));
+        }
+
         public IChannelMappingModel? SourceChannelMapping
         {
             get => sourceChannelMappingBackingField;
@@ -56,22 +64,13 @@
                 // The handler is removed before the swap so the old mapping can no longer raise
                 // notifications here. Assigning the same instance again removes and then re-adds
                 // the handler, so it is never attached twice.
-                if (sourceChannelMappingBackingField != null)
-                {
-                    sourceChannelMappingBackingField.PropertyChanged -= OnSourceChannelMappingPropertyChanged;
-                }
+                DetachFrom(sourceChannelMappingBackingField);
+                SetProperty(ref sourceChannelMappingBackingField, value);
+                AttachTo(sourceChannelMappingBackingField);
 
-                SetProperty(ref sourceChannelMappingBackingField, value);
-
-                if (sourceChannelMappingBackingField != null)
-                {
-                    sourceChannelMappingBackingField.PropertyChanged += OnSourceChannelMappingPropertyChanged;
-                }
-
-                // Notify that Units may have changed due to channel switch or re-association
+                // Notify that Units may have changed due to channel switch or re-association.
+                // This is raised even when SetProperty saw no change, and NameWithUnits follows.
                 OnPropertyChanged(nameof(Units));
-                // These are raised even when SetProperty saw no change.
-                OnPropertyChanged(nameof(NameWithUnits));
             }
         }
 
@@ -83,7 +82,16 @@
 
             // Notify that Units may have changed due to channel change
             OnPropertyChanged(nameof(Units));
-            OnPropertyChanged(nameof(NameWithUnits));
+        }
+
+        private void AttachTo(IChannelMappingModel? mapping)
+        {
+            if (mapping != null) mapping.PropertyChanged += OnSourceChannelMappingPropertyChanged;
+        }
+
+        private void DetachFrom(IChannelMappingModel? mapping)
+        {
+            if (mapping != null) mapping.PropertyChanged -= OnSourceChannelMappingPropertyChanged;
         }
 
         public bool IsDirty
